When two journal pages are discovered close together, the second one wipes the first off the discovery banner, so the player never gets a fair chance to notice it or jump to it. Discoveries should take turns instead, oldest first, each with its own page. The banner should show how many are still waiting and hold for less time while any are. Announcing the page already on screen should still restart it, and a waiting page should not be listed twice. Dismissing the banner should drop everything waiting, and must always leave no discovery active, even before the banner has slid in.

The discovery banner has room for exactly one page, and NewDiscovery treats every call as the only one that matters. It starts with KillDiscovery(true), which stops both discovery coroutines, parks the group at twice the screen width, sets the page to PAGE_Invalid and clears the active flag. Only then does it record the new page and start sliding. Whatever was on screen is gone without a slide-out, and nothing remembers that it existed.

That hurts because the banner is more than decoration. The input code checks DiscoveryActive and opens the journal at DiscoveryPage, so the page on the banner is the one the player can jump to. A room that hands out two pages in quick succession therefore offers a shortcut to the second page only. The first may have been visible for a moment, or not at all if both arrive in the same frame.

A concrete case on a 1920 wide screen: page A is announced, and page B follows one second later. Today A slides in for about 0.8 seconds, holds for about 0.2, and then disappears at the one second mark as the page switches straight to B. With waiting in place, B is put behind A at one second. A keeps the banner for its shortened hold of 1.25 seconds, which ends at about 2.05, and slides out by roughly 2.85. B then comes in and, with nothing behind it, holds for the full 2.5 seconds.

I keep the waiting pages in a Queue of JournalPage, because arrival order is the order the player expects and both ends are cheap to use. The alternative the present code hints at is a single "next page" slot, but that only moves the problem: a third discovery would overwrite the second. Stacking several banners would need a group rectangle and a coroutine for each page, and it would leave DiscoveryPage ambiguous, since that property can name only one page.

The queue belongs to the instance while the page and the active flag are static. That is acceptable because only the instance animates, and Initialize already resets the statics. I clear the queue in the same place, so a re-initialised HUD does not begin with pages left over from earlier play. Creating it at its declaration means it also exists if something dismisses the banner before Initialize has run.

Two arrivals need a decision. If the page announced is the one already on the banner, putting it behind itself would show the same thing twice, so that case keeps today's result: the animation stops and starts afresh. If the page is already waiting, adding it again is equally pointless, so Contains filters it out. Any other page waits. When the banner is free the call goes straight through, so a lone discovery appears exactly when it does now.

Starting a banner is now needed from two places, NewDiscovery and the end of a slide-out, so the colour reset, the layout, the page recording and the StartCoroutine call move into BeginDiscovery. I leave the stopping of coroutines out of that method on purpose. The slide-out calls it from inside SlowKillDiscovery, and having a coroutine stop itself by name in the middle of its own run is the sort of thing I would rather not depend on. NewDiscovery stops the animation itself before beginning.

The end of the slide-out needs more care, because a queue makes an existing weakness worse. SlowKillDiscovery clears the page and the flag only inside its while loop, and that loop runs only while xMin is below Screen.width. If the left edge is already at or past the screen edge when the coroutine starts, the body never executes and s_discoveryActive stays true with nothing left running to clear it.

Take xMin at 1920 on a 1920 wide screen, which is probably where the layout puts the group before it starts moving. The test 1920 < 1920 is false, so today a slow dismissal at that moment leaves DiscoveryActive true and DiscoveryPage on the dismissed page. A window shrunk from 1920 to 1280 while the banner rests at 1440 gives the same result. At present the next NewDiscovery hides this by replacing everything; with waiting it would block every later page that differs. Moving the ending below the loop closes both cases, because the coroutine always reaches it: it begins the oldest waiting page, or clears the state if there is none.

Dismissal has to mean dismissal. A caller of KillDiscovery(true) gets an inactive banner immediately today, and a caller of the slow form expects the banner to leave and stay away. If waiting pages survived, the banner would come back right after being sent off, possibly over the journal the player has just opened. So both forms empty the queue first. The timed end of the hold does not go through KillDiscovery; it starts SlowKillDiscovery directly, which is what lets the next page take over there.

One consequence is that a different page announced while a dismissed banner is still sliding out waits for that slide, about 0.8 seconds at most on a 1920 wide screen, rather than cutting in. I think that looks better, and nothing is lost. Whether the journal shortcut dismisses the banner as well is something I still have to check; if it does not, the remaining pages simply carry on in turn, and the shortcut follows whichever page the banner is showing.

Five pages at the full hold would occupy the banner for around twenty seconds, which is a lot of yellow and white flashing. I therefore halve the hold to 1.25 seconds while anything is waiting. The condition sits in the loop test and not in a value read once, so a page that arrives partway through the hold shortens it too. If the banner has already held for longer than 1.25 seconds when a page arrives, it starts leaving on the next check. The last page always gets the full time.

The player should also know that more is coming, so the label gains a space, a plus sign and the count while the queue is not empty, for example 新发现 +2. With nothing waiting the string is exactly what is drawn today. The extra characters are short and the label rectangle is half the screen wide, though only the part that has slid into view is visible, so I would look at it once at a narrow resolution to be sure it fits.

The existing test that waits until DiscoveryActive turns false still makes sense, since the flag falls once the last page has left. New tests should announce two pages and check that DiscoveryPage goes from the first to the second without DiscoveryActive dropping in between. They should also announce a waiting page twice and see it shown once, confirm that both kinds of dismissal drop what is waiting, and dismiss slowly right after announcing to confirm the flag clears. One timing check on a lone discovery would guard the 2.5 second hold. I also want to check whether the HUD object can be deactivated while a banner is up, because that would stop the coroutine before it reaches its ending.

@@ -24,9 +24,14 @@
     private const float TEXT_SCROLL_SPEED = 300.0f; // The speed at which cut scene messages scroll across the screen.
     private const string NEW_DISCOVERY_TEXT = "New Discovery";
     /// <summary>
-    /// Seconds the discovery banner holds still before sliding out.
+    /// Seconds the discovery banner holds still before sliding out when no other page is waiting.
     /// </summary>
     private const float DISCOVERY_STILL_TIME = 2.5f;
+    /// <summary>
+    /// Shorter hold used while other discoveries are waiting, so a long run of them does not keep
+    /// the banner up for too long.
+    /// </summary>
+    private const float DISCOVERY_BUSY_STILL_TIME = 1.25f;
     /// <summary>
     /// Seconds each discovery text color shows before switching to the next.
     /// </summary>
@@ -103,6 +108,11 @@
     /// </summary>
     private static JournalPage s_discoveryPage;
     private static bool s_discoveryActive;
+    /// <summary>
+    /// Pages announced while the banner was busy with another one, oldest first. The page on the
+    /// banner itself is in s_discoveryPage and not in here.
+    /// </summary>
+    private readonly Queue<JournalPage> m_waitingDiscoveries = new Queue<JournalPage>();
 
     /// <summary>
     /// Must run before any other member: it creates m_backgroundStyle and m_messageIcons and caches
@@ -128,6 +138,7 @@
 
         s_discoveryPage = JournalPage.PAGE_Invalid;
         s_discoveryActive = false;
+        m_waitingDiscoveries.Clear();
     }
 
     /// <summary>
@@ -585,13 +596,31 @@
     }
 
     /// <summary>
-    /// Replaces any current discovery at once, resets the color to the first entry, lays out and
-    /// records the page.
+    /// Shows the page at once when the banner is free, and restarts the banner when it already
+    /// shows this page. Any other page waits its turn; one that is already waiting is not added
+    /// again.
     /// </summary>
     public void NewDiscovery(JournalPage a_page)
     {
-        KillDiscovery(true);
-
+        if (s_discoveryActive && a_page != s_discoveryPage)
+        {
+            if (m_waitingDiscoveries.Contains(a_page) == false)
+                m_waitingDiscoveries.Enqueue(a_page);
+
+            return;
+        }
+
+        StopDiscoveryAnimation();
+        BeginDiscovery(a_page);
+    }
+
+    /// <summary>
+    /// Resets the color to the first entry, lays out the banner, records the page and starts the
+    /// slide in. Does not stop a running animation, because SlowKillDiscovery calls this as its
+    /// own last step.
+    /// </summary>
+    private void BeginDiscovery(JournalPage a_page)
+    {
         m_colorIndex = 0;
         CalcDiscoveryRect();
 
@@ -600,19 +629,35 @@
         StartCoroutine("ShowDiscoveryText");
     }
 
-    public void KillDiscovery(bool a_fastKill)
+    private void StopDiscoveryAnimation()
     {
         StopCoroutine("ShowDiscoveryText");
         StopCoroutine("SlowKillDiscovery");
+    }
+
+    /// <summary>
+    /// Parks the banner off screen and marks that no discovery is up.
+    /// </summary>
+    private void ClearDiscovery()
+    {
+        // Setting xMin keeps xMax fixed, so the group narrows to zero width at twice the screen
+        // width and nothing shows.
+        m_discoveryGroup.xMin = Screen.width * 2.0f;
+        s_discoveryPage = JournalPage.PAGE_Invalid;
+        s_discoveryActive = false;
+    }
+
+    /// <summary>
+    /// Dismisses the banner, at once or by sliding it out, and drops every waiting discovery so
+    /// that none of them brings the banner back.
+    /// </summary>
+    public void KillDiscovery(bool a_fastKill)
+    {
+        StopDiscoveryAnimation();
+        m_waitingDiscoveries.Clear();
 
         if(a_fastKill)
-        {
-            // Setting xMin keeps xMax fixed, so the group narrows to zero width at twice the
-            // screen width and nothing shows.
-            m_discoveryGroup.xMin = Screen.width * 2.0f;
-            s_discoveryPage = JournalPage.PAGE_Invalid;
-            s_discoveryActive = false;
-        }
+            ClearDiscovery();
         else
             StartCoroutine("SlowKillDiscovery");
     }
@@ -631,7 +676,8 @@
 
     /// <summary>
     /// Slides left at three times m_moveSpeed until its left edge is at 75% of width, holds for
-    /// DISCOVERY_STILL_TIME, then slides out. At 1920 wide it covers 480 px in 0.8 s.
+    /// DISCOVERY_STILL_TIME, or DISCOVERY_BUSY_STILL_TIME while other pages wait, then slides out.
+    /// At 1920 wide it covers 480 px in 0.8 s.
     /// </summary>
     private IEnumerator ShowDiscoveryText()
     {
@@ -655,7 +701,8 @@
 
         // Next do the stillness.
         float _stillTimer = 0.0f;
-        while (_stillTimer < DISCOVERY_STILL_TIME)
+        // The limit is checked every frame, so a page that arrives during the hold shortens it.
+        while (_stillTimer < (m_waitingDiscoveries.Count > 0 ? DISCOVERY_BUSY_STILL_TIME : DISCOVERY_STILL_TIME))
         {
             _stillTimer += DeltaTime();
 
@@ -667,7 +714,8 @@
     }
 
     /// <summary>
-    /// Slides right; on reaching the screen edge it parks the group and clears the discovery state.
+    /// Slides right until the left edge reaches the screen edge, then gives the banner to the
+    /// oldest waiting page or, if none is waiting, parks the group and clears the discovery state.
     /// </summary>
     private IEnumerator SlowKillDiscovery()
     {
@@ -676,15 +724,17 @@
             m_discoveryGroup.xMin += m_moveSpeed * DeltaTime() * 3.0f;
 
             if (m_discoveryGroup.xMin >= Screen.width)
-            {
-                m_discoveryGroup.xMin = Screen.width * 2.0f;
-                s_discoveryPage = JournalPage.PAGE_Invalid;
-                s_discoveryActive = false;
                 break;
-            }
 
             yield return null;
         }
+
+        // Kept outside the loop so it also runs when the banner was off screen to begin with;
+        // otherwise the discovery would stay active and block every page after it.
+        if (m_waitingDiscoveries.Count > 0)
+            BeginDiscovery(m_waitingDiscoveries.Dequeue());
+        else
+            ClearDiscovery();
     }
 
     /// <summary>
@@ -709,8 +759,13 @@
         m_textStyle.fontSize = m_guiManager.GetDynamicTextSize(32);
         m_textStyle.fontStyle = FontStyle.Normal;
 
+        // Add the number of pages still waiting behind this one, if there are any.
+        string _text = "新发现";
+        if (m_waitingDiscoveries.Count > 0)
+            _text += " +" + m_waitingDiscoveries.Count;
+
         // Draw text.
-        GUI.Label(new Rect(0.05f * Screen.width, 0.0f, 0.5f * Screen.width, 0.06f * Screen.height), "新发现", m_textStyle);
+        GUI.Label(new Rect(0.05f * Screen.width, 0.0f, 0.5f * Screen.width, 0.06f * Screen.height), _text, m_textStyle);
         GUI.EndGroup();
 
         GUI.depth = 10;
